Onshore LNG liquefaction always reports a cooling water temperature of 0 °C, even for hot sites. Base it on the project's minimum and maximum monthly ambient temperatures, midway between them, but never below freezing. Keep 0 °C when either is unset. Results for existing projects may shift.

The adapter answers CoolingWaterTemperature_DegC with a constant 0.0, and its summary says so outright: always 0 °C, whatever the profile holds. Every onshore plant therefore appears to have ice-cold water available, in the tropics as much as in the Arctic. The header comment says the monthly ambient temperatures already come from the project's field development profile, so the adapter has climate data to hand and simply does not use it for this figure.

I take the mean of the minimum and maximum monthly ambient temperatures, because surface water roughly tracks the average air temperature over the year. It is an estimate, not a measurement, and the comment should say so. A dedicated water temperature entry in the profile would be more exact, but I would first have to check that such an entry exists, and projects without one would still get 0. Both values are read in degrees Centigrade on each access, so a later change to the profile shows up in the next reading.

Two cases need care. If either ambient value is null, half the input is missing, and averaging with an assumed 0 would give a misleading number, so the result stays 0.0. If the mean falls below zero, the water would be frozen, so the result is held at 0.0. With a minimum of 10 and a maximum of 30, the property gives 0 today and will give 20. With -30 and 10 the mean is -10, so it still gives 0.

The factory is created without arguments in ComponentCreator, and that keeps working. What does change is the temperature handed to the component, so calculated figures for existing projects in warm places will probably move; that is the purpose, but it deserves a mention to users. The header comment and the property summary both state the fixed zero and have to be reworded. A test should pin down the warm mean, the sub-zero mean, and each ambient value being null on its own.

@@ -2,7 +2,8 @@
  * Creates onshore LNG liquefaction components and attaches an adapter that reads site conditions
  * from the project's field development profile on each access. Terrain, elevation and the monthly
  * ambient temperatures fall back to InshoreWater, 0 m and 0 °C when the profile value is null. The
- * situation is fixed to Liquefaction and the cooling water temperature to 0.
+ * situation is fixed to Liquefaction. The cooling water temperature is estimated from the monthly
+ * ambient temperatures.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
@@ -100,11 +101,24 @@
       }
 
       /// <summary>
-      /// Always 0 °C, whatever the profile holds.
+      /// Estimated as the mean of the minimum and maximum monthly ambient temperatures, but never
+      /// below 0 °C, since the water has to stay liquid. Gives 0 °C when either value is null.
       /// </summary>
       double ILngLiquefactionOnshoreAdapter.CoolingWaterTemperature_DegC
       {
-        get { return 0.0; }
+        get { double temp = 0.0;
+              QValue minQ = this._Project.FieldDevProfile.Properties["MinMonthlyAmbientTemperature"];
+              QValue maxQ = this._Project.FieldDevProfile.Properties["MaxMonthlyAmbientTemperature"];
+              if (!minQ.IsNull && !maxQ.IsNull)
+              {
+                double meanAmbient = (minQ.ToDouble(QUnitID.Temperature_Degrees_Centigrade)
+                  + maxQ.ToDouble(QUnitID.Temperature_Degrees_Centigrade)) / 2.0;
+                if (meanAmbient > 0.0)
+                {
+                  temp = meanAmbient;
+                }
+              }
+              return temp; }
       }
     }
     #endregion
